The daily billing export never reports a day as having no data. When the day has no active readings at all, the existing no-data check cannot fire, and the zone lookup still goes out with an empty feeder list. When every feeder with readings lacks a usable account, all of them are skipped and the export carries on with no rows to write. Both cases should end early with the absent-data result and the usual no-data log line, with no table built and no later step run. Days with at least one usable account must export exactly as now.

The export fetches the previous day's readings, keeps those whose direction is DrAPlus and materialises them with ToList. Further down it compares fidersList with null, and only then logs logNoData and returns DataAbsent. ToList either returns a list or throws, so that comparison is never true. The DataAbsent answer in that place is unreachable, and a day without readings shows up as an empty list, which nothing there tests for.

The empty list does harm before the null check is even reached. The zone lookup puts the feeder ids into an IN condition through string.Join, and joining nothing gives an empty string. The condition then reads idfiders in (), which most database servers refuse as a syntax error. The statement sits in a try block, so the day is probably handled as a processing failure, which tells an operator something quite different from there being no readings. If a server did accept the empty condition, the null check would still let the day through.

There is a second way to have nothing to export. The row loop takes the account from the FIDER/ac_num parameter and continues when it is null or parses as integer zero. If that holds for every feeder, the loop finishes without inserting anything and the result is probably a table with a header and no rows. For a format keyed by account that is the same situation as an empty day, so I want one test to cover both.

The smallest correction would be to swap the null comparison for a count of zero, but it stands after the lookup, so the malformed condition would already have been sent. Guarding only the lookup and keeping a count check below would handle the empty day yet miss the day without accounts. I therefore put the decision directly after the fetch and before the ids are joined. The old null block then has no purpose and goes away, while the step 1 and step 2 trace lines around it stay.

The check and the loop must agree on what a usable account is, otherwise a day could pass the check and still write no rows. I move the existing rule into a small private method, GetAccount, which returns the account value or null. The expression is carried over unchanged: "0" and "000" count as no account, a non-numeric value such as "AB-12" is kept, and so is a number too long for an int, because TryParse fails on it. The loop calls the same method and continues on null, so its skipping behaviour does not move.

Take a day with no DrAPlus readings. Today the list has 0 items, the lookup is built with idfiders in (), and DataAbsent is not returned by the null check. With the new check, Any over the empty list is false, logNoData is logged and DataAbsent comes back before any lookup. Now take two feeders with accounts "000" and null. Today both reach the loop and both hit continue; afterwards GetAccount gives null for each and the day ends as DataAbsent. With accounts "0" and "4501" the check passes, the first feeder is skipped and the second gets its row, as before.

One consequence deserves attention. A day where no feeder has an account now leaves before the integrity results are merged, so it answers DataAbsent even where incomplete readings might have produced another code. Nothing after the check runs for it either. I think that is right, since complete readings would not make such a day exportable, but whoever consumes the return code should be checked for how it treats DataAbsent.

A test should pin down the empty list, a list where every account is null or zero, and a mixed list. The first two should give DataAbsent without issuing the zone lookup or creating a table. The mixed one should insert only the feeders with usable accounts. A non-numeric account on its own should also be enough to let the export proceed, so that the shared rule does not quietly become stricter.

@@ -55,6 +55,21 @@
             return Math.Round(val, 3, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Returns the account from the feeder's FIDER/ac_num parameter, or null when the feeder
+        /// has no usable account. A value that parses as integer zero ("0", "000") counts as no
+        /// account, while a non-numeric value is kept.
+        /// </summary>
+        private object GetAccount(fiders_AUTOREAD_info fid)
+        {
+            object accnum = fid.AddParams.FirstOrDefault(p => p.Grouping == "FIDER" && p.ValueDenom == "ac_num").Value;
+            int tmpInt;
+            if (accnum == null || (int.TryParse(accnum.ToString(), out tmpInt) && tmpInt == 0))
+                return null;
+
+            return accnum;
+        }
+
         /*------------------------------------------------------------------*/
         public override SMaketProcessingResult DoDeParsing(MailTaskRecord task, DateTime date, StreamWriter newFile, ref string specialFileName, ref string specialEmailSubject)
         {
@@ -71,9 +86,19 @@
                 // DrAPlus direction; ac_num is requested so each row can be keyed by account.
                 fidersList = ARM.Program.dbManager.GetFiderDataAUTOREAD(date.AddDays(-1), task, true, new List<string> { "ac_num" }, null, true, idFirm)
                     .Where(d => (d.Dr == DrMask.DrAPlus)).ToList();
+
+                // Without a single feeder that has a usable account there is no row to export,
+                // whether the day has no readings at all or only feeders the loop below skips.
+                if (!fidersList.Any(f => GetAccount(f) != null))
+                {
+                    WWErrors.ToConsole(LogLevel.ERROR, task.TransportId, CommonResource.logNoData);
+                    return new SMaketProcessingResult(0){ReturnCode = eMaketReturnCode.DataAbsent};
+                }
+
                 // Maps feeder id to a zone count for feeders with a non-empty ZONE_SUT parameter.
                 // Its value is used as a tree id, and the distinct zones over all seasons of that
-                // tree are counted. Feeders without the parameter get no entry.
+                // tree are counted. Feeders without the parameter get no entry. The feeder list is
+                // never empty here, so the IN condition always holds at least one id.
                 zonesCount = ARM.MainVar.localDM.ExecQryNE(@"
 SELECT idfiders, (SELECT count(DISTINCT idzone) FROM t_zoneswork WHERE idseason in (SELECT idseason FROM t_seasons WHERE idstree = val)) as cnt FROM t_fidersparam
 WHERE idfiders in ({0}) AND paramname = 'ZONE_SUT' AND val is not null AND val <> ''", string.Join(", ", fidersList.Select(f => f.FidId.ToString()).Distinct()))
@@ -92,12 +117,6 @@
             }
 
             WWErrors.ToConsole(LogLevel.TRACE, task.TransportId, CommonResource.errStep + " 1");
-
-            if (fidersList == null)
-            {
-                WWErrors.ToConsole(LogLevel.ERROR, task.TransportId, CommonResource.logNoData);
-                return new SMaketProcessingResult(0){ReturnCode = eMaketReturnCode.DataAbsent};
-            }
 
             WWErrors.ToConsole(LogLevel.TRACE, task.TransportId, CommonResource.errStep + " 2");
 
@@ -190,12 +209,9 @@
                     string symt = useTempDbf ? string.Empty : "@";
                     foreach (var fid in fidersList)
                     {
-                        // The account comes from the FIDER/ac_num parameter; the feeder is skipped
-                        // when it is null or parses as integer zero, so "0" and "000" are skipped
-                        // while a non-numeric value is kept.
-                        object accnum = fid.AddParams.FirstOrDefault(p => p.Grouping == "FIDER" && p.ValueDenom == "ac_num").Value;
-                        int tmpInt;
-                        if (accnum == null || (int.TryParse(accnum.ToString(), out tmpInt) && tmpInt == 0))
+                        // Rows are keyed by account, so a feeder without a usable one is skipped.
+                        object accnum = GetAccount(fid);
+                        if (accnum == null)
                             continue;
 
                         double zn1 = -1, zn2 = -1, zn3 = -1;
